When the workspace path or data changes while a case dialog is open, the page reloads underneath it. A delete the user then confirms acts on whatever is selected at that moment, not on the entry the question named. An edit or an exchange toggle can also land in a workspace that was switched to in the meantime. The case, its selections and the target workspace should hold still from opening such a dialog until its action finishes, with the missed refresh following afterwards. If the workspace was switched meanwhile, nothing should be written and the user should be told why.

The handler for workspace events queues a lambda on the dispatcher, and that lambda calls Vm.ReloadAsync and then UpdateSyncAction without asking what the page is doing. A dialog does not block the dispatcher: the click handler is only suspended at an await. So a change that arrives while a question is on screen reloads the view model beneath it, and the handler later resumes with state it did not start from.

The delete handlers show the problem most clearly. Each builds its question from the current selection, for example Vm.SelectedStage.DisplayTitle, waits for the answer, and then calls a method such as Vm.DeleteSelectedStageAsync that takes no argument. The name in the question and the record being deleted are therefore read at two different moments. Nothing ties them together except the assumption that the selection has not moved, and the page itself can break that assumption.

Take a stage named "Апелляция" as an example. The user presses delete, the dialog asks about «Апелляция», and a data change arrives before the answer. Under the present lines the reload runs at once and probably replaces the stage objects, so SelectedStage is probably empty or a different object when Primary comes back. The delete then does nothing, or hits something the user was never asked about. Under the new lines the open-dialog count is 1 when the event is processed, so only a flag is set, the selection stays as it was, and the reload is queued once the delete has finished.

The edit paths have the same gap in a milder form. The handlers for events and stages read Vm.Item.Guid before the dialog, but the task editor awaits two lists before it reads Vm.Item.Guid, and the case editor awaits the contact list before it passes Vm.Item on. A reload during those awaits can leave Vm.Item null or replaced even before any window appears. The hold therefore has to begin before the lists are fetched, not just before the dialog is shown.

Simply postponing the reload is not enough, because the same handler also serves workspace path changes. If the page keeps the old case in view while LocalWorkspace.Current already points at another database, a confirmed action would carry the old identity into the new place. The exchange toggle makes this concrete, since it reads LocalWorkspace.Current.FilePath only after confirmation.

Suppose the toggle is opened while the path is C:\work\a.db and the workspace becomes C:\work\b.db before the user confirms. Today deny is computed from the case as it was in a.db, while path is b.db and the guid comes from whatever Vm.Item holds by then, so the flag can be written in a database the question was never about. With the new lines the hold remembers a.db, the comparison with b.db fails, and an exception with an explanatory message is thrown before the delegate starts. The existing catch turns it into a tip titled "Синхронизация записи", and nothing is written.

I considered capturing the target in each handler and passing it to the delete. That would need different signatures on the view model, which is outside this page, and it would still leave the edit dialogs and the path question open. Detaching the workspace events while a dialog is open is shorter, but it loses the refresh, and the page would then show old data until some later change. Remembering that one refresh is owed costs a single flag and keeps the page current.

I put the count, the remembered path and the release into a small disposable object, because every handler involved leaves by several routes: cancel, success and failure. A using declaration covers all of them without repeated cleanup. A count is safer than a boolean, since two handlers can overlap, for instance if a second click arrives while the first is still loading its lists. Only the last release queues the refresh, and any number of held events collapses into one reload.

The five delete handlers differ only in their texts and in the call they make, so I give them one shared confirmation method rather than five copies of the hold and the workspace check. The titles, contents, button labels and the Close default stay as they are. The dialog itself remains outside the try, as it is now, so the error tip still covers only what happens after confirmation. For the case itself, navigating back still comes after Vm.DeleteAsync has succeeded.

That last path raises a question about timing. Deleting the case probably raises a data change, which is held, and the page then goes back before the hold is released. The owed refresh would then be queued for a page that is leaving the screen. I check IsLoaded when the queued method runs, not when the hold ends, because unloading may complete between the two. This also drops an ordinary event that was queued just before the page left, and that refresh has no one to see it.

All of the new state is touched on the UI thread only. The workspace handler still does nothing but queue work, and the count and the flag are read or written in click handlers and in the queued method. No lock is needed. If TryEnqueue returns false, the reload is skipped, as it is today, and that applies to the delayed refresh as well.

One limit remains, and I accept it. A reload that has already started before the dialog opens is not stopped and may still complete under it. The hold only governs events processed while it is active. Closing that window would mean making dialogs wait for a running load, which is a separate decision about how responsive the buttons should feel. The case is narrow compared with a dialog that may stay open for minutes.

In the edit handlers the hold sits inside the try, so a failure releases it just before the tip appears, and a refresh may run behind that tip. This is harmless, because the tip offers no further action. In the shared delete method and the exchange toggle the hold lives until the method ends, so the refresh there waits for the tip as well. For callers nothing changes: other pages open this one by navigating with a case guid, and the constructor and that parameter stay as they are.

Tests should pin down the order of things. With a stage selected and its question open, a data change must not trigger a reload until the answer is handled, and exactly one reload must follow, however many changes came in. Cancelling must also release the owed refresh. Switching the path while any of these dialogs is open must lead to the tip and to no write, and a path that differs only in letter case must count as the same one. Finally, deleting the case with a back stack must not reload the page once it has been unloaded.

@@ -3,7 +3,10 @@
  * which is loaded from the guid passed in on navigation. Each handler follows the same pattern: it
  * checks that a case or selection exists, shows a dialog, and then calls the matching Vm save or
  * delete method. Any exception is caught and shown as a tip containing its message. While the page
- * is loaded, it reloads the view model whenever the workspace path or data changes. The sync
+ * is loaded, it reloads the view model whenever the workspace path or data changes. Dialogs that
+ * lead to a write take a DialogHold: reloads wait until it is released, so the case and the
+ * selections stay as the dialog showed them, and the write is refused if the workspace was
+ * switched in the meantime. The sync
  * toggle writes the deny flag straight into the workspace database and then reloads.
  * UpdateSyncAction must follow every load or reload so the menu text matches the stored flag.
  */
@@ -30,6 +33,16 @@
     /// </summary>
     public CaseDetailViewModel Vm { get; } = new();
 
+    /// <summary>
+    /// Number of DialogHold instances not yet released. Used on the UI thread only.
+    /// </summary>
+    private int _openDialogs;
+
+    /// <summary>
+    /// Set when a workspace change arrived during a hold, so one reload is still owed.
+    /// </summary>
+    private bool _reloadHeld;
+
 
     public CaseDetailPage()
     {
@@ -71,13 +84,100 @@
     private void Workspace_PathChanged(object? sender, EventArgs e)
     {
         // Workspace events may arrive off the UI thread, so the work is queued on the page's
-        // dispatcher. If TryEnqueue returns false, the reload is simply skipped. The reload runs
-        // before UpdateSyncAction because that method reads the refreshed Vm.Item.
-        _ = DispatcherQueue.TryEnqueue(async () =>
-        {
-            await Vm.ReloadAsync();
-            UpdateSyncAction();
-        });
+        // dispatcher. If TryEnqueue returns false, the reload is simply skipped.
+        _ = DispatcherQueue.TryEnqueue(ReloadOrHold);
+    }
+
+
+    private async void ReloadOrHold()
+    {
+        // The page may have left the screen between queueing and running, for example after the
+        // case was deleted.
+        if (!IsLoaded) return;
+        if (_openDialogs > 0)
+        {
+            _reloadHeld = true;
+            return;
+        }
+
+        // The reload runs before UpdateSyncAction because that method reads the refreshed Vm.Item.
+        await Vm.ReloadAsync();
+        UpdateSyncAction();
+    }
+
+
+    /// <summary>
+    /// Keeps workspace reloads back from before a dialog opens until its action is finished, and
+    /// remembers which workspace the dialog was opened for.
+    /// </summary>
+    private sealed class DialogHold : IDisposable
+    {
+        private readonly CaseDetailPage _page;
+        private readonly string _path = LocalWorkspace.Current.FilePath;
+
+        public DialogHold(CaseDetailPage page)
+        {
+            _page = page;
+            _page._openDialogs++;
+        }
+
+        /// <summary>
+        /// Called right before a write. The message reaches the user through the handler's tip.
+        /// </summary>
+        public void EnsureSameWorkspace()
+        {
+            if (!string.Equals(_path, LocalWorkspace.Current.FilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    "Пока окно было открыто, рабочая база сменилась. Действие не выполнено.");
+            }
+        }
+
+        public void Dispose()
+        {
+            _page._openDialogs--;
+            // Only the last hold pays the owed reload, however many changes arrived.
+            if (_page._openDialogs == 0 && _page._reloadHeld)
+            {
+                _page._reloadHeld = false;
+                _ = _page.DispatcherQueue.TryEnqueue(_page.ReloadOrHold);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Shared by all delete handlers: asks the question and runs delete only after confirmation.
+    /// The hold guarantees that workspace changes do not move the selection in between.
+    /// </summary>
+    private async Task ConfirmDeleteAsync(
+        string title, string content, string errorTitle, Func<Task> delete)
+    {
+        using var hold = new DialogHold(this);
+        // DefaultButton is Close, so pressing Enter cancels instead of deleting.
+        var dialog = new ContentDialog
+        {
+            Title = title,
+            Content = content,
+            PrimaryButtonText = "Удалить",
+            CloseButtonText = "Отмена",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = XamlRoot
+        };
+        if (await AppDialogs.ShowAsync(dialog) != ContentDialogResult.Primary)
+        {
+            return;
+        }
+
+        try
+        {
+            hold.EnsureSameWorkspace();
+            await delete();
+        }
+        catch (Exception ex)
+        {
+            await CaseDialogs.TipAsync(XamlRoot, errorTitle, ex.Message);
+        }
     }
 
 
@@ -124,6 +224,7 @@
         if (XamlRoot == null || Vm.Item == null) return;
         try
         {
+            using var hold = new DialogHold(this);
             // Contacts are fetched fresh on every edit, so the dialog's client choices include
             // people added since the page opened.
             IReadOnlyList<Person> people = await LocalPersonService.Current.ListAsync();
@@ -133,6 +234,8 @@
             {
                 return;
             }
+
+            hold.EnsureSameWorkspace();
 
             // This is read before SaveAsync so the comparison uses the participants as they were
             // when the dialog opened. If there was no client before and none is chosen, both
@@ -160,32 +263,17 @@
     private async void Delete_Click(object sender, RoutedEventArgs e)
     {
         if (XamlRoot == null || Vm.Item == null) return;
-        // DefaultButton is Close, so pressing Enter cancels instead of deleting.
-        var dialog = new ContentDialog
-        {
-            Title = "Удалить дело?",
-            Content = $"«{Vm.Item.DisplayTitle}» будет скрыто в этой базе. Контакты останутся.",
-            PrimaryButtonText = "Удалить",
-            CloseButtonText = "Отмена",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = XamlRoot
-        };
-        if (await AppDialogs.ShowAsync(dialog) != ContentDialogResult.Primary)
-        {
-            return;
-        }
-
-        try
-        {
-            await Vm.DeleteAsync();
-            // The page navigates back only after a successful delete. If there is no back stack,
-            // the page stays on the deleted case.
-            if (Frame.CanGoBack) Frame.GoBack();
-        }
-        catch (Exception ex)
-        {
-            await CaseDialogs.TipAsync(XamlRoot, "Не удалось удалить дело", ex.Message);
-        }
+        await ConfirmDeleteAsync(
+            "Удалить дело?",
+            $"«{Vm.Item.DisplayTitle}» будет скрыто в этой базе. Контакты останутся.",
+            "Не удалось удалить дело",
+            async () =>
+            {
+                await Vm.DeleteAsync();
+                // The page navigates back only after a successful delete. If there is no back
+                // stack, the page stays on the deleted case.
+                if (Frame.CanGoBack) Frame.GoBack();
+            });
     }
 
 
@@ -194,6 +282,7 @@
         if (XamlRoot == null || Vm.Item == null) return;
         try
         {
+            using var hold = new DialogHold(this);
             IReadOnlyList<Person> people = await LocalPersonService.Current.ListAsync();
             CasePerson? participant = await CaseDialogs.ShowAddParticipantAsync(XamlRoot, Vm.Item.Guid, people);
             if (participant == null)
@@ -201,6 +290,7 @@
                 return;
             }
 
+            hold.EnsureSameWorkspace();
             await Vm.AddParticipantAsync(participant);
         }
         catch (Exception ex)
@@ -213,28 +303,11 @@
     private async void DeleteParticipant_Click(object sender, RoutedEventArgs e)
     {
         if (XamlRoot == null || Vm.SelectedParticipant == null) return;
-        var dialog = new ContentDialog
-        {
-            Title = "Убрать участника?",
-            Content = $"«{Vm.SelectedParticipant.DisplayLine}» будет скрыт в этом деле.",
-            PrimaryButtonText = "Удалить",
-            CloseButtonText = "Отмена",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = XamlRoot
-        };
-        if (await AppDialogs.ShowAsync(dialog) != ContentDialogResult.Primary)
-        {
-            return;
-        }
-
-        try
-        {
-            await Vm.DeleteSelectedParticipantAsync();
-        }
-        catch (Exception ex)
-        {
-            await CaseDialogs.TipAsync(XamlRoot, "Не удалось удалить участника", ex.Message);
-        }
+        await ConfirmDeleteAsync(
+            "Убрать участника?",
+            $"«{Vm.SelectedParticipant.DisplayLine}» будет скрыт в этом деле.",
+            "Не удалось удалить участника",
+            async () => await Vm.DeleteSelectedParticipantAsync());
     }
 
 
@@ -265,28 +338,11 @@
     private async void DeleteEvent_Click(object sender, RoutedEventArgs e)
     {
         if (XamlRoot == null || Vm.SelectedEvent == null) return;
-        var dialog = new ContentDialog
-        {
-            Title = "Удалить событие?",
-            Content = $"«{Vm.SelectedEvent.DisplayLine}» будет скрыто в этом деле.",
-            PrimaryButtonText = "Удалить",
-            CloseButtonText = "Отмена",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = XamlRoot
-        };
-        if (await AppDialogs.ShowAsync(dialog) != ContentDialogResult.Primary)
-        {
-            return;
-        }
-
-        try
-        {
-            await Vm.DeleteSelectedEventAsync();
-        }
-        catch (Exception ex)
-        {
-            await CaseDialogs.TipAsync(XamlRoot, "Не удалось удалить событие", ex.Message);
-        }
+        await ConfirmDeleteAsync(
+            "Удалить событие?",
+            $"«{Vm.SelectedEvent.DisplayLine}» будет скрыто в этом деле.",
+            "Не удалось удалить событие",
+            async () => await Vm.DeleteSelectedEventAsync());
     }
 
 
@@ -308,28 +364,11 @@
     private async void DeleteStage_Click(object sender, RoutedEventArgs e)
     {
         if (XamlRoot == null || Vm.SelectedStage == null) return;
-        var dialog = new ContentDialog
-        {
-            Title = "Удалить стадию?",
-            Content = $"«{Vm.SelectedStage.DisplayTitle}» будет скрыта в этом деле.",
-            PrimaryButtonText = "Удалить",
-            CloseButtonText = "Отмена",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = XamlRoot
-        };
-        if (await AppDialogs.ShowAsync(dialog) != ContentDialogResult.Primary)
-        {
-            return;
-        }
-
-        try
-        {
-            await Vm.DeleteSelectedStageAsync();
-        }
-        catch (Exception ex)
-        {
-            await CaseDialogs.TipAsync(XamlRoot, "Не удалось удалить стадию", ex.Message);
-        }
+        await ConfirmDeleteAsync(
+            "Удалить стадию?",
+            $"«{Vm.SelectedStage.DisplayTitle}» будет скрыта в этом деле.",
+            "Не удалось удалить стадию",
+            async () => await Vm.DeleteSelectedStageAsync());
     }
 
 
@@ -342,12 +381,14 @@
         if (XamlRoot == null || Vm.Item == null) return;
         try
         {
+            using var hold = new DialogHold(this);
             CaseEvent? edited = await CaseDialogs.ShowEventAsync(XamlRoot, Vm.Item.Guid, existing);
             if (edited == null)
             {
                 return;
             }
 
+            hold.EnsureSameWorkspace();
             await Vm.SaveEventAsync(edited);
         }
         catch (Exception ex)
@@ -366,12 +407,14 @@
         if (XamlRoot == null || Vm.Item == null) return;
         try
         {
+            using var hold = new DialogHold(this);
             CaseStage? edited = await CaseDialogs.ShowStageAsync(XamlRoot, Vm.Item.Guid, existing);
             if (edited == null)
             {
                 return;
             }
 
+            hold.EnsureSameWorkspace();
             await Vm.SaveStageAsync(edited);
         }
         catch (Exception ex)
@@ -412,28 +455,11 @@
     private async void DeleteTask_Click(object sender, RoutedEventArgs e)
     {
         if (XamlRoot == null || Vm.SelectedTask == null) return;
-        var dialog = new ContentDialog
-        {
-            Title = "Удалить задачу?",
-            Content = $"«{Vm.SelectedTask.DisplayCaption}» будет скрыта в этой базе.",
-            PrimaryButtonText = "Удалить",
-            CloseButtonText = "Отмена",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = XamlRoot
-        };
-        if (await AppDialogs.ShowAsync(dialog) != ContentDialogResult.Primary)
-        {
-            return;
-        }
-
-        try
-        {
-            await Vm.DeleteSelectedTaskAsync();
-        }
-        catch (Exception ex)
-        {
-            await CaseDialogs.TipAsync(XamlRoot, "Не удалось удалить задачу", ex.Message);
-        }
+        await ConfirmDeleteAsync(
+            "Удалить задачу?",
+            $"«{Vm.SelectedTask.DisplayCaption}» будет скрыта в этой базе.",
+            "Не удалось удалить задачу",
+            async () => await Vm.DeleteSelectedTaskAsync());
     }
 
 
@@ -447,6 +473,7 @@
         if (XamlRoot == null || Vm.Item == null) return;
         try
         {
+            using var hold = new DialogHold(this);
             IReadOnlyList<CaseItem> cases = await LocalCaseService.Current.ListAsync();
             IReadOnlyList<Person> people = await LocalPersonService.Current.ListAsync();
             TaskItem? edited = await TaskDialogs.ShowAsync(
@@ -456,6 +483,7 @@
                 return;
             }
 
+            hold.EnsureSameWorkspace();
             if (existing == null)
             {
                 await Vm.AddTaskAsync(edited);
@@ -538,6 +566,7 @@
         {
             return;
         }
+        using var hold = new DialogHold(this);
         // deny is the target state, the opposite of the current flag. The dialog title, body and
         // button all follow from it.
         bool deny = !Vm.Item.DenySync;
@@ -559,6 +588,7 @@
 
         try
         {
+            hold.EnsureSameWorkspace();
             // The path and guid are copied into locals at confirmation time, so the background
             // delegate does not read Vm.Item while it runs.
             string path = LocalWorkspace.Current.FilePath;
